The set of leading characters that have a recents menu is written out twice in the recents menus class: once where the menus are created and once in the check for whether a character is handled. If the two ever drift apart, updating recents either fails on a missing menu or leaves a menu that never fills. The rule for which menu a digit sequence belongs to is also buried in nested conditions inside the update loop. State the character set once and make the selection rule readable by itself, with no change in behaviour.

The class keeps one menu per leading character, and the knowledge of which characters those are lives in two places. `CreateMenus` counts from 1 to 9, turns each number into a string key, and then adds "." by hand in a separate statement. `HandlesCharacter` expresses the same set as a character range from '1' to '9' plus a comparison with '.'. The only thing tying them together is a comment saying the keys are the same characters that `HandlesCharacter` accepts.

That link matters because `UpdateRecents` trusts it. Once `HandlesCharacter` says yes, the loop indexes `RecentInsertsMenus` directly with the character as a string. If somebody widened the check without touching the creation loop, the indexer would throw a `KeyNotFoundException` for the new character. If they widened only the creation loop, the new menu would exist and never receive anything. Neither happens today, since both describe the same ten characters, but nothing in the code keeps it that way.

I want the set stated once, so I add a private constant string, `MenuCharacters`, holding "123456789.". `CreateMenus` builds its dictionary from that string, one fresh menu per character, and `HandlesCharacter` asks whether the character occurs in it. A string suits this better than an array or a hash set: it can be a constant, it enumerates as characters, and a search over ten of them costs nothing worth discussing. The digits come first and the point last, so menus are created in the same order as now.

One alternative is to make `HandlesCharacter` look the character up in `RecentInsertsMenus`. That would also leave a single source, but the method is public and static, and it would have to become an instance method to do so. It would also make the answer depend on whatever the settable dictionary currently holds, when it is meant to be a fixed rule. The reverse, having `CreateMenus` scan characters and keep those that `HandlesCharacter` accepts, works but is a roundabout way of writing down ten keys.

The second awkward part is the loop body in `UpdateRecents`. It trims zeros, tests the length, takes the first character, tests that, finds the menu and finally adds the sequence, three levels deep. Everything up to finding the menu answers one question: which menu, if any, does this sequence belong to? I move that into a private static `GetMenuKey`, which returns the key, or null when the sequence belongs to no menu. The loop is then left with a null check and the call to `Add`.

Working through "0.00123": today it trims to ".00123", which has length 6, the first character '.' is accepted, and the untrimmed "0.00123" is added to the "." menu. With the helper, the trimmed text is the same, the key comes back as ".", and the loop still passes the original `digitSequence` to `Add`. It is important that the helper hands back only the key and not the trimmed text, because otherwise the entry would silently lose its leading zero.

For "0123" the trimmed text is "123", length 3, so today the `>= 4` test fails and the sequence is skipped. The helper turns that test round to `< 4` and returns null, so the loop skips it too. A sequence such as "0000" trims to an empty string. The length test must therefore stay ahead of reading the first character, as it does now, or taking index 0 would throw. With that order kept, `trimmed[0]` gives the same character as `trimmed.First()`.

In `HandlesCharacter`, '0' is outside the present range and absent from the constant, so it stays refused, while '1', '9' and '.' stay accepted. Searching a string for a single `char` is an ordinal comparison, so culture does not come into it, and digits from other scripts are refused just as the range check refuses them. The accumulation in `UpdateRecents` keeps its `|=`, which evaluates `Add` for every sequence even after an earlier one has reported a change; a short-circuiting form would drop entries.

No caller needs to change. The global settings class creates this object with its parameterless constructor and holds it in a property, and the public method signatures stay as they are. I keep the plain indexer on `RecentInsertsMenus` and do not soften it to a tolerant lookup: a handled character with no menu is an inconsistency, and hiding it would be a change in behaviour. The comments about the keys and the trimming move along with the logic they describe.

A test should pin the agreement itself: after construction, the keys of `RecentInsertsMenus` are exactly "1" to "9" and ".", and `HandlesCharacter` is true for each of them and false for '0'. For `UpdateRecents`, the useful cases are "1234" going to the "1" menu, "0.00123" going untrimmed to the "." menu, and "0123" and "0000" leaving every menu alone with a false result. Those cases should hold equally before and after this work, which makes them a good check that it only rearranges the code.

@@ -21,6 +21,10 @@
 	{
 		public const string RecentsKey = "Recents";
 
+		// Every character that has a recents menu. CreateMenus makes one menu for each of them,
+		// and HandlesCharacter accepts exactly these.
+		private const string MenuCharacters = "123456789.";
+
 		public CalculatorRecentsMenus()
 		{
 			CreateMenus();
@@ -33,17 +37,10 @@
 
 		public void CreateMenus()
 		{
-			var result = new Dictionary<string, TokenInsertsMenu>();
-			// The keys are the strings "1" to "9", the same characters HandlesCharacter accepts.
-			for (var i = 1; i <= 9; i++)
-			{
-				var strI = i.ToString();
-				var menu = CreateTokenInsertsMenu();
-				result[strI] = menu;
-			}
-			// also create ".":
-			result["."] = CreateTokenInsertsMenu();
-			RecentInsertsMenus = result;
+			// Each key is a one-character string, and each key gets a menu of its own.
+			RecentInsertsMenus = MenuCharacters.ToDictionary(
+				c => c.ToString(),
+				c => CreateTokenInsertsMenu());
 		}
 
 		public ICommonMenu GetRecentsMenu(string forDigit, ICurrentExpressionContext context)
@@ -54,7 +51,7 @@
 
 		public static bool HandlesCharacter(char c)
 		{
-			return (c >= '1' && c <= '9') || c == '.';
+			return MenuCharacters.IndexOf(c) >= 0;
 		}
 
 		public bool UpdateRecents(TokenExpression te)
@@ -62,22 +59,31 @@
 			bool result = false;
 			foreach (var digitSequence in te.GetDigitSequences())
 			{
-				var trimmed = digitSequence.TrimStart('0');
-				// Leading zeros are dropped only for the length and first-character tests; for
-				// example "0.00123" trims to ".00123", length 6, so the untrimmed "0.00123" goes
-				// into the "." menu, while "0123" trims to "123" and is skipped.
-				if (trimmed.Length >= 4)
+				var menuKey = GetMenuKey(digitSequence);
+				if (menuKey != null)
 				{
-					var firstChar = trimmed.First();
-					if (HandlesCharacter(firstChar))
-					{
-						var menu = RecentInsertsMenus[firstChar.ToString()];
-						// The result is true if any of the menus reports a change.
-						result |= menu.Add(digitSequence);
-					}
+					// The untrimmed sequence is stored. The result is true if any of the menus
+					// reports a change.
+					result |= RecentInsertsMenus[menuKey].Add(digitSequence);
 				}
 			}
 			return result;
+		}
+
+		// Returns the key of the menu that the sequence belongs to, or null if it belongs to none.
+		private static string GetMenuKey(string digitSequence)
+		{
+			// Leading zeros are dropped only for the length and first-character tests; for
+			// example "0.00123" trims to ".00123", length 6, so it belongs to the "." menu,
+			// while "0123" trims to "123" and belongs to none.
+			var trimmed = digitSequence.TrimStart('0');
+			if (trimmed.Length < 4)
+			{
+				return null;
+			}
+
+			var firstChar = trimmed[0];
+			return HandlesCharacter(firstChar) ? firstChar.ToString() : null;
 		}
 
 		protected override void DoPerformOperation(DictionaryOperation op, bool recursive)
